Tutorial reward items always hide the amount text, so a player offered a stack of currency cannot see how much it is worth. Let whoever creates an item choose to have the amount shown. Items created as they are today must keep hiding it.

RefreshData calls the base refresh and then sets mc_frame, tf_amount and mc_background invisible through one chained assignment. Hiding the frame and background makes sense, because the constructor supplies its own enlarged frame. The amount text is caught in the same chain with no condition, so nothing the base refresh decides about it survives. The constructor takes only a width and a height, which leaves a creator no way to ask for anything else.

I take the choice as an optional last constructor argument, off by default, and keep it in a readonly field. A settable property is the obvious alternative, but it could change after a refresh has already hidden the text, and I would then need to refresh again or guess whether the text should reappear. Fixing the choice at construction avoids that. TutorialRewards creates items with _rewardWidth for both dimensions, and that call still compiles and gets the hidden amount.

When the amount is wanted, I leave tf_amount alone and do not force it visible. The base refresh probably has its own view on when an amount is worth showing, and overriding that could put an empty or pointless number on a single-item reward. For a reward of 500 coins in an item built with 100 and 100, the present lines end with tf_amount.Visible false, and so do the new ones. Built with 100, 100 and true, the item keeps whatever visibility the base refresh left, while the frame and background are still hidden.

The field is set in the constructor body, after the base constructor has run. If the base constructor itself refreshed, that first pass would still hide the text; the data is probably assigned later, but this has to be checked. A test should pin down the default case, the opted-in case, and a second refresh of an opted-in item. The comments saying the amount is always hidden need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward portrait inside an enlarged frame bitmap that sits below all other children. Each
- * refresh hides the amount text, the frame and the background. A touch-hold opens the reward
+ * refresh hides the frame and the background, and the amount text as well unless the item was
+ * created to show it. A touch-hold opens the reward
  * details through the player profile bridge. If the menu that ends up on top is one of four
  * preview or detail types, it is moved into the tutorial layer. Touch area and reported bounds
  * both come from the frame.
@@ -19,12 +20,17 @@
 namespace UserInterface.Controls.Tutorial
 {
     /// <summary>
-    /// A RewardPortrait-like asset that doesn't show the amount textfield, frame or background
+    /// A RewardPortrait-like asset that doesn't show the frame or background, and shows the amount
+    /// textfield only on request
     /// </summary>
     public class TutorialRewardItem : RewardPortrait
     {
-        public TutorialRewardItem(float width, float height)
+        private readonly bool _showAmount;
+
+        public TutorialRewardItem(float width, float height, bool showAmount = false)
         {
+            this._showAmount = showAmount;
+
             var frame = new BitmapBase(Assets.commonMisc.frame_reward);
             frame.Name = "mc_background";
             frame.Width = width * 1.4f;
@@ -46,9 +52,13 @@
             base.RefreshData();
             Sprite sprite = this.mc_background;
             bool visible;
-            // The chained assignment sets the frame, the amount text and the background sprite to
-            // invisible together.
-            this.mc_frame.Visible = visible = this.tf_amount.Visible = false;
+            // A requested amount text keeps the visibility that the base refresh gave it.
+            if (!this._showAmount)
+            {
+                this.tf_amount.Visible = false;
+            }
+            // The frame and the background sprite are always set to invisible together.
+            this.mc_frame.Visible = visible = false;
             bool visible2 = visible;
             sprite.Visible = visible2;
         }
